A caller that opens a new feed deduction slip cannot say what it is for. The form always starts on today's date, with the first department and the first warehouse in their lists, so a user who comes from another day, department or warehouse has to correct all three by hand and may overlook one. Let the opening code optionally supply the day, the department code and the warehouse ID for a new slip. Anything left out, or not found in the lists, should keep today's default. Existing and copied slips should ignore these values.

The form is configured through public fields that are set before it loads, such as geleninceleme, but none of them carries starting values for a new slip. The Load handler fixes these itself. It sets dateTimePickerBaslangic to DateTime.Today.Date and dateTimePickerBitis to the end of the same day, takes the department from tablobolum.Rows[0][1], and takes the warehouse from the row where f is 0. A caller could try to set the controls before Load, but these assignments would overwrite whatever it had put there.

I add three more public fields next to geleninceleme, because that is how this form already receives its opening instructions. Constructor parameters would be the other obvious route, but the menu opens the form through a generic Ac call that passes no arguments, so the parameterless constructor has to keep working anyway. With fields, that call compiles as before and leaves all three values unset. The names follow the existing gelen prefix. The other parts of this partial class probably do not use these names already, but that is worth a quick check.

The day and the warehouse ID are nullable, and the department code is a string that defaults to null. A plain DateTime would default to the year 1, which a DateTimePicker rejects, and a plain int would make 0 ambiguous between "not given" and a real ID. With null as the unset state, every default path is the one that runs today. Each value is also independent of the others, so a caller can give only a warehouse and still get today's date and the first department.

For the day, I compute one local DateTime and use it for both pickers, so that the range always covers a single whole day. Suppose today is 14 May and a caller passes 10 May at 14:30. Under the present lines the range is 14 May from 00:00:00 to 23:59:59 plus 99 ms. Under the new lines it is 10 May over the same hours, because the time part of the supplied value is dropped. Without a supplied day, both pickers still show 14 May.

For the department, I look for the row whose BolumKodu equals the requested code and start the row index at 0. With codes "10", "20" and "30" in the table and "20" requested, the present code selects "10" and the new code selects "20". If "99" is requested, no row matches, the index stays at 0 and "10" is selected as now. The value written to the lookup always comes from tablobolum, so a caller cannot select a department that this user's list does not contain. I keep the existing try and catch around the assignment, because with an empty table the index is still 0 and Rows[0] still throws there.

For the warehouse, the existing loop already visits every row, so extending its condition is enough. With IDs 7, 3 and 9 in AmbarKodu order and 9 requested, the loop first assigns 7 and then replaces it with 9, whereas today it stops at 7. The price is that the lookup's value is set twice when the match is not the first row, which I accept for such a small change. The conversion of the ID to int only runs when a warehouse was actually supplied, so openings without one do no extra work on the ID column.

All three values apply only when gelenid is 0. An opening for an existing slip has a positive gelenid, and so does a copy while Load makes these selections, since a copy reads its source slip by that id. Without that condition, a supplied day would also move the end of the range for an existing slip, because only the start is overwritten from the record. The field comments state this rule, so that a caller does not expect the values to override a stored slip.

A test should open a new slip with all three values and check both pickers, the department and the warehouse. It should also cover an unknown department code and an unknown warehouse ID, each falling back to the first row, and an opening with nothing set, which must give the same result as now. A last case should set the values together with a positive gelenid and confirm that the end picker still shows the end of today.

@@ -1,6 +1,7 @@
 /*
  * A form that opens a feed deduction slip: new, existing, read-only or as a copy, chosen by the
- * public fields set before it loads. The Load handler fills the department and warehouse lookups
+ * public fields set before it loads. For a new slip, those fields can also give the day,
+ * department and warehouse to start with. The Load handler fills the department and warehouse lookups
  * and restores the item grid's saved layout. If an id is given, it reads the slip header, then
  * loads that slip's detail rows and the active material list into one DataSet bound to the item
  * grid. gridlayoutduzenle keeps the item grid layout either in a per-user database record or in
@@ -42,6 +43,21 @@
         /// read-only and disables the save and guide-entry buttons.
         /// </summary>
         public bool geleninceleme;
+        /// <summary>
+        /// Optional day that a new slip opens on; its time part is ignored. Null means today.
+        /// Only used when gelenid is 0, so existing and copied slips ignore it.
+        /// </summary>
+        public DateTime? gelentarih;
+        /// <summary>
+        /// Optional BolumKodu to select on a new slip. If it is null or not in the user's
+        /// department list, the first department is selected. Only used when gelenid is 0.
+        /// </summary>
+        public string gelenbolumkodu;
+        /// <summary>
+        /// Optional warehouse ID to select on a new slip. If it is null or not in the warehouse
+        /// list, the first warehouse is selected. Only used when gelenid is 0.
+        /// </summary>
+        public int? gelenambarid;
         private int seciliindexsatiri;
         private bool rehberdenaliniyor;
         private string Sonclipboarddegeri;
@@ -303,10 +319,13 @@
             // A fresh empty list on every load, so nothing carries over from an earlier opening of
             // this instance.
             yemdusumlistesi = new List<YemDusumHayvanlari>();
-            dateTimePickerBaslangic.Value = DateTime.Today.Date;
-            // Default range covers the whole of today: start at midnight, end at 23:59:59 plus 99
-            // ms. For existing slips, only the start is then overwritten from the record.
-            dateTimePickerBitis.Value = DateTime.Today.Date.AddHours(23).AddMinutes(59).AddSeconds(59).AddMilliseconds(99);
+            // A new slip opens on the day in gelentarih if one is given. Otherwise it is today.
+            DateTime acilisgunu = DateTime.Today.Date;
+            if (gelenid == 0 && gelentarih.HasValue) { acilisgunu = gelentarih.Value.Date; }
+            dateTimePickerBaslangic.Value = acilisgunu;
+            // Default range covers the whole of that day: start at midnight, end at 23:59:59 plus
+            // 99 ms. For existing slips, only the start is then overwritten from the record.
+            dateTimePickerBitis.Value = acilisgunu.AddHours(23).AddMinutes(59).AddSeconds(59).AddMilliseconds(99);
             // Joins the clipboard viewer chain with this form's handle and keeps the next viewer's
             // handle.
             SonrakiClipboardOgesi = FormCiftlikYemDusumYeni.SetClipboardViewer(this.Handle);
@@ -332,10 +351,15 @@
             gridLookUpEditBolum.Properties.ValueMember = "BolumKodu";
             if (gelenid == 0)
             {
-                // For a new slip, this selects column 1 (BolumKodu) of the first row. With no
-                // permitted departments, the exception from Rows[0] is swallowed and nothing is
-                // selected.
-                try { gridLookUpEditBolum.EditValue = tablobolum.Rows[0][1].ToString(); } catch { }
+                // For a new slip, this selects column 1 (BolumKodu) of the row that matches
+                // gelenbolumkodu, or of the first row if none does. With no permitted departments,
+                // the exception from Rows[0] is swallowed and nothing is selected.
+                int bolumsatiri = 0;
+                for (int b = 0; b < tablobolum.Rows.Count; b++)
+                {
+                    if (tablobolum.Rows[b][1].ToString() == gelenbolumkodu) { bolumsatiri = b; }
+                }
+                try { gridLookUpEditBolum.EditValue = tablobolum.Rows[bolumsatiri][1].ToString(); } catch { }
             }
 
             DataTable Ambarlar = new DataTable();
@@ -344,11 +368,11 @@
             gridLookUpEditAmbar.Properties.DisplayMember = "Adi";
             gridLookUpEditAmbar.Properties.ValueMember = "ID";
 
-            // The loop only acts when f is 0, so it selects the first warehouse's ID, the lowest
-            // AmbarKodu. An empty table leaves the lookup unset.
+            // The first warehouse, the lowest AmbarKodu, is the default. On a new slip, the row
+            // whose ID equals gelenambarid replaces it. An empty table leaves the lookup unset.
             for (int f = 0; f < Ambarlar.Rows.Count; f++)
             {
-                if (f == 0)
+                if (f == 0 || (gelenid == 0 && gelenambarid.HasValue && Convert.ToInt32(Ambarlar.Rows[f][0]) == gelenambarid.Value))
                 {
                     gridLookUpEditAmbar.EditValue = Ambarlar.Rows[f][0];
                 }
